Importing file classes works for only one class at a time. Each SetClassParameters call discards the class described before it, so a files group that lacks classes for several extensions needs a separate Import for each, with its own administrator session and read-back. Callers should be able to describe further classes through AddClassParameters and have one Import store them all in the destination group and return the group's classes. SetClassParameters must keep starting afresh, so existing callers see no difference. Import with no class described should fail with a clear InvalidOperationException instead of a null reference.

The limit comes from how this action keeps its state. There is a single _classObject field, and SetClassParameters assigns a new ClassObject to it each time. Import then gives that one object its GroupId, puts it alone into a ReferenceClassesInfo and hands that to the ImportGateway. Whatever an earlier call described is gone by then, silently, because nothing tells the caller that the first description was dropped.

The container passed to the gateway is not the obstacle. ReferenceClassesInfo has a Classes collection, and ImportClasses takes the whole container, so the shape of the call already allows several classes. Only the field holds the action to one. The cost of that shows when several extensions lack a class: each needs its own Import, and every Import opens an administrator session and queries the group's classes again. I want one session, one gateway call and one read-back for the whole set.

The simplest idea would be to let SetClassParameters accumulate, but that changes what a second call means. Today calling it twice on the same action imports only the second class, and the comment above the assignment states this outright. Someone reusing an action would suddenly import both. So SetClassParameters keeps its replacing meaning by clearing a list and delegating, while AddClassParameters appends. Both take the same arguments in the same order, which makes moving from one to the other trivial. I also considered accepting a ready-made collection of ClassObject, but then each caller would repeat the mapping, including the rule that a null or empty extension leaves the class without one. That mapping belongs in one place.

Take a group with id 12 and two classes, id 101 for "dwg" and id 102 for "pdf". With the present code, describing 101 and then 102 leaves only 102 in the field, so the container holds one class with GroupId -12, and 101 never reaches the gateway. With the new code, SetClassParameters for 101 followed by AddClassParameters for 102 gives a container holding 101 and then 102, both with GroupId -12. Calling SetClassParameters for both still leaves only 102, exactly as now.

The order in the container follows the order of description. That matters because a class carries a BaseClassId, and a caller may want to describe a base class and a derived class together. Describing the base first seems the natural convention. Whether the gateway resolves a base that arrives in the same import still has to be checked, so I make no promise about it in the comments. Nor do I reject two descriptions with the same extension; the action passes on what it is given, as it does with one class.

The empty case needs a deliberate answer. Today Import without parameters fails with a null reference at the GroupId assignment, after the session is already open. With a list, the loop would simply do nothing, and the gateway would receive an empty container while the caller got back a normal-looking result. That would be worse than the present failure, so Import checks the count first and throws InvalidOperationException before opening a session. The exception type changes for a caller who forgets the setup, which is intended, and the call still fails.

Filling a local object and listing it only at the end has a small side effect I accept. If SetFileExtension were to throw, the present code leaves a half-filled object in the field, and a later Import would send it. In the new code the incomplete class never enters the list. I leave the list alone after Import, so a second Import on the same action sends the same classes again, just as the field does today. The comment argument is not used by the present body, and I keep it that way in both methods, since giving it a meaning is a separate question.

Existing use stays compatible. ImportFilesAction creates this action and takes the result of Import into its _classes, and neither the constructor nor the signature or return type of Import changes. The returned value is still read from the database rather than taken from the objects built here, so after a multi-class import it should include all of them. The comments that speak of one class or one object have to be reworded along with this.

Tests should pin down four things: a single SetClassParameters call imports one class as before; Set followed by Add imports both, in order, with the negated group id on each; a second Set discards everything described earlier, including added classes; and Import on a fresh action throws InvalidOperationException. The replace case deserves the most care, because it is the behaviour that a later simplification could most easily break.

@@ -1,11 +1,13 @@
 /*
- * Builds one ClassObject from the given parameters and imports it into a destination parameter
- * group. SetClassParameters must run before Import, or Import fails on a null _classObject. Import
+ * Builds ClassObjects from the given parameters and imports them into a destination parameter
+ * group. SetClassParameters starts the list of classes and AddClassParameters extends it. One of
+ * the two must run before Import, or Import throws InvalidOperationException. Import
  * finds the group by id or by guid under an administrator session on the destination database. It
- * then gives the class the group's negated id, passes the class through ImportGateway, and reads
+ * then gives each class the group's negated id, passes them through ImportGateway, and reads
  * the group's classes back from the database so the caller sees the stored result.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.DatabaseObjects;
@@ -15,8 +17,8 @@
 namespace SelroLia.DOCs.Converter.Actions
 {
     /// <summary>
-    /// Makes one class of the destination files group (a class for a file extension no class
-    /// has yet) through the import gateway, and gives back the group's classes with it.
+    /// Makes one or more classes of the destination files group (each for a file extension no
+    /// class has yet) through the import gateway, and gives back the group's classes with them.
     /// </summary>
     class ImportOneFilesClassAction
     {
@@ -27,7 +29,7 @@
         private readonly int _groupId;
         private readonly ImportContext _context;
         private readonly Guid _destinationGroupGuid;
-        private ClassObject _classObject;
+        private readonly List<ClassObject> _classObjects = new List<ClassObject>();
 
         public ImportOneFilesClassAction(DatabaseGateway sourceDatabase, int groupId, Guid sourceGroupGuid, string caption, ImportContext context, bool objectAccess, Guid destinationGroupGuid)
         {
@@ -39,27 +41,40 @@
         public void SetClassParameters(Guid guid, int id, string name, string description, bool canCreateInRoot, string fileExtension, string comment,
             int baseClassId, int defaultStageId, bool isAbstract, bool useBaseClassIcon, int schemeId, bool isSealed)
         {
-            // Each call replaces the previous class object, so only the last parameters set are
-            // imported.
-            _classObject = new ClassObject();
-            _classObject.Key.Id = id;
-            _classObject.Key.Guid = guid;
-            _classObject.Name = name;
-            _classObject.Description = description;
-            _classObject.CanCreateInRoot = canCreateInRoot;
+            // Each call replaces all classes described before it.
+            _classObjects.Clear();
+            AddClassParameters(guid, id, name, description, canCreateInRoot, fileExtension, comment,
+                baseClassId, defaultStageId, isAbstract, useBaseClassIcon, schemeId, isSealed);
+        }
+
+        /// <summary>
+        /// Describes one more class for the same import, after those already described.
+        /// </summary>
+        public void AddClassParameters(Guid guid, int id, string name, string description, bool canCreateInRoot, string fileExtension, string comment,
+            int baseClassId, int defaultStageId, bool isAbstract, bool useBaseClassIcon, int schemeId, bool isSealed)
+        {
+            var classObject = new ClassObject();
+            classObject.Key.Id = id;
+            classObject.Key.Guid = guid;
+            classObject.Name = name;
+            classObject.Description = description;
+            classObject.CanCreateInRoot = canCreateInRoot;
             // A null or empty extension leaves the class without one.
             if (!string.IsNullOrEmpty(fileExtension))
-                _classObject.SetFileExtension(fileExtension);
-            _classObject.BaseClassId = baseClassId;
-            _classObject.DefaultStageId = defaultStageId;
-            _classObject.Abstract = isAbstract;
-            _classObject.UseBaseClassIcon = useBaseClassIcon;
-            _classObject.SchemeId = schemeId;
-            _classObject.Sealed = isSealed;
+                classObject.SetFileExtension(fileExtension);
+            classObject.BaseClassId = baseClassId;
+            classObject.DefaultStageId = defaultStageId;
+            classObject.Abstract = isAbstract;
+            classObject.UseBaseClassIcon = useBaseClassIcon;
+            classObject.SchemeId = schemeId;
+            classObject.Sealed = isSealed;
+            _classObjects.Add(classObject);
         }
 
         public ReferenceClassesInfo Import(DatabaseSession destinationDatabaseSession)
         {
+            if (_classObjects.Count == 0)
+                throw new InvalidOperationException("No class parameters are set for the import.");
             // The session is disposed when Import returns, so it serves both the import and the
             // read-back.
             using (var session = ClientSessionData.CreateAdministratorSession(destinationDatabaseSession.Database))
@@ -71,12 +86,16 @@
                     : groupsGateway.GetParameterGroup(_destinationGroupGuid, false);
                 // The class's GroupId is always negative: group id 12 gives -12, whatever the sign
                 // of the lookup value.
-                _classObject.GroupId = -Math.Abs(group.Key.Id);
+                var classGroupId = -Math.Abs(group.Key.Id);
                 var classes = new ReferenceClassesInfo();
-                classes.Classes.Add(_classObject);
+                foreach (var classObject in _classObjects)
+                {
+                    classObject.GroupId = classGroupId;
+                    classes.Classes.Add(classObject);
+                }
                 new ImportGateway(groupsGateway).ImportClasses(group.Key, classes, _context);
                 // The returned list comes from a fresh query of the group's classes, not from the
-                // object built above.
+                // objects built above.
                 return new ClassesGateway(destinationDatabaseSession.Database, session).GetReferenceClasses(group.Key.Id, true, false);
             }
         }
